The rule for how client-protocol values become known to the class is explained in two halves at opposite ends of it: one on registration, one on why the declaration order matters. Someone adding a protocol can easily read only one half and break type initialization. The same live collection is also exposed through two members with separate bodies, and the array of values is filled by a hand-written index loop. Please tidy this so the rule is stated once, beside the values it governs, and the listing members carry no repeated logic. Callers must see the same values, codes, order and collection as today.

The class models a fixed set of protocols as static instances, and everything depends on one shared list, enumList. The constructor that takes a code, a description and a display text calls enumList.Add(this), so constructing an instance is what makes it known. The listing and lookup members then work from that list.

That design has one sharp edge, which is static initialization order. Static field initializers run in textual order, so enumList has to be assigned before Smb, Nfs and Unknown are constructed. If the list sat below them, the first constructor would call Add on null and the type would fail to initialize. The present code is correct here, but the explanation is split: the constructor's comment says why registration matters, and the comment on enumList, far below, says why its position matters. They are two halves of one rule.

I want the list, the three instances and the registering constructor next to each other at the top of the class, under one comment that states the whole rule. Whoever adds a fourth protocol then sees the list, the existing values and the constructor that registers them together. The relative order does not move: enumList first, then Smb, Nfs and Unknown, with codes 1, 2 and 3 and the same texts. Methods and properties have no initialization order of their own, so placing these fields above them changes nothing at run time.

I consider making registration explicit instead, by dropping the Add call and building the list from the three instances after they are declared. That takes the side effect out of the constructor, but every protocol would have to be named twice, and forgetting the second mention would leave a value that exists but cannot be looked up. It also only turns the ordering constraint around: a list initialized above the instances would silently collect nulls. Self-registration is the better trade, so I keep it.

The second piece of repetition is List and GetList. Both return enumList, each through its own body, and the property takes seven lines to do it. They are one operation in two spellings, and since both are public, both have to stay. I make List a one-line property that returns GetList() and put it directly before that method, so the relationship is obvious. The declared type remains ICollection<FluidFsClientProtocolEnum>, and the object returned is still the shared list itself, not a copy.

The third piece is Values. It allocates an array of enumList.Count elements, then keeps a counter and a foreach only to place each element at the next index. ICollection<T> already offers this as CopyTo, so enumList.CopyTo(values, 0) replaces the counter and the loop. I could use ToArray, but that means either declaring the field as List<T> or importing LINQ, and neither is worth it when the interface in use has the method. The allocation and the return stay as they are, and so does the comment above them, because it remains true.

Take Values() right after initialization. Today the array has length 3, and the loop writes Smb at index 0, Nfs at 1 and Unknown at 2. With CopyTo starting at index 0, the array again has length 3 and holds the same three references in the same positions. Setting element 0 to null affects only that caller's array in both cases. Likewise, comparing List with GetList() by reference gives true today and gives true afterwards.

One edge deserves a thought, because the collection handed out is mutable. If a caller adds to it or clears it, the next Values() call follows that in both forms, since each sizes the array from the current count. Only a change made by another thread in the middle of the copy could surface differently: the foreach can throw for a modified collection, while CopyTo makes no such check and complains only if the array is too small. A set that is fixed at type initialization should never meet that case, so I do not design for it.

Nothing else needs to change with this. Both the active session type and the NFS configuration type expose a Protocol property of this class, and they rely only on the type itself, which keeps its name and its public members. The two GetEnum overloads keep passing enumList to the shared generic lookup, so codes and descriptions resolve as they do now.

A test should pin down what callers can observe. Values() returns exactly Smb, Nfs, Unknown in that order, and a new array on each call. Count is 3. List and GetList() return the same reference. GetEnum(1) yields Smb and GetEnum("Nfs") yields Nfs, which also proves that the type initializes with the fields in their new position. Those checks should hold equally before and after the work, which is the right bar for a refactoring.

@@ -17,11 +17,21 @@
     /// </summary>
     public class FluidFsClientProtocolEnum : DraneVioApiBaseEnum
     {
+        /// <summary>
+        /// Registry of every instance, in declaration order. The constructor that takes values adds
+        /// each instance here, which is what makes it visible to Count, Values and the lookups; the
+        /// parameterless constructor does not. This line must stay above the instances: static field
+        /// initializers run in textual order, and below them the list would still be null when their
+        /// constructors call Add.
+        /// </summary>
+        private static ICollection<FluidFsClientProtocolEnum> enumList = new List<FluidFsClientProtocolEnum>();
+
+        public static readonly FluidFsClientProtocolEnum Smb = new FluidFsClientProtocolEnum(1, "Smb", "SMB");
+        public static readonly FluidFsClientProtocolEnum Nfs = new FluidFsClientProtocolEnum(2, "Nfs", "NFS");
+        public static readonly FluidFsClientProtocolEnum Unknown = new FluidFsClientProtocolEnum(3, "Unknown", "Unknown");
+
         private FluidFsClientProtocolEnum(int v, string d, string ui) : base(v, d, ui)
         {
-            // Every instance built through this constructor is registered here, which is what
-            // makes it visible to Count, Values and the lookups; the parameterless constructor
-            // below does not register.
             enumList.Add(this);
         }
 
@@ -42,6 +52,11 @@
 
         public static int Count { get { return enumList.Count; } }
 
+        /// <summary>
+        /// Property form of GetList; both hand out the same shared collection, not a copy.
+        /// </summary>
+        public static ICollection<FluidFsClientProtocolEnum> List { get { return GetList(); } }
+
         public static ICollection<FluidFsClientProtocolEnum> GetList()
         {
             return enumList;
@@ -53,22 +68,9 @@
             // initialization this yields Smb, Nfs, Unknown (length 3), and writing to the array
             // leaves the shared list unchanged.
             var values = new FluidFsClientProtocolEnum[enumList.Count];
-            var i = 0;
-
-            foreach (var enumValue in enumList)
-            {
-                values[i++] = enumValue;
-            }
+            enumList.CopyTo(values, 0);
 
             return values;
-        }
-
-        public static ICollection<FluidFsClientProtocolEnum> List
-        {
-            get
-            {
-                return enumList;
-            }
         }
 
         public static FluidFsClientProtocolEnum GetEnum(int value)
@@ -80,17 +82,6 @@
         {
             return GetEnum<FluidFsClientProtocolEnum>(enumList, description);
         }
-
-        /// <summary>
-        /// Must stay above the instances: static field initializers run in textual order, and if
-        /// this line were moved below them the list would still be null when their constructors
-        /// call Add.
-        /// </summary>
-        private static ICollection<FluidFsClientProtocolEnum> enumList = new List<FluidFsClientProtocolEnum>();
-
-        public static readonly FluidFsClientProtocolEnum Smb = new FluidFsClientProtocolEnum(1, "Smb", "SMB");
-        public static readonly FluidFsClientProtocolEnum Nfs = new FluidFsClientProtocolEnum(2, "Nfs", "NFS");
-        public static readonly FluidFsClientProtocolEnum Unknown = new FluidFsClientProtocolEnum(3, "Unknown", "Unknown");
     }
 
     #endregion
